The free-form operation history analysis always starts with every field hidden. Code that prepares it cannot ask for a sensible starting layout, such as years and months already laid out in the rows, so the user has to pull each field out of the field list every time.

Let the calling code choose which of the date, savings, person, operation type and name fields are visible from the start. All the other fields must still be available but hidden, and amount fields always stay hidden. Code that states no choice must get exactly what it gets today.

DodajWszystkiePola takes no argument and builds a fixed catalogue of PolePivotGrida entries. Every dimension in it, from Data down to Nazwa, carries a literal UkryjPole = true. The catalogue is therefore all or nothing: a caller gets all the fields, all hidden. The need comes from that literal, because nothing a caller passes in can reach it.

A caller could try to work around this by filling Wiersze itself before the call. The comment below the list rules that out, since fields are added only when Wiersze is still empty, so rows prepared beforehand mean losing the whole catalogue. Changing the entries afterwards is possible, but the caller would have to find the right ones, and six of them share the source column Data and differ in caption and grouping interval. The choice belongs where the entries are created.

I add an overload of DodajWszystkiePola that takes the set of fields to show. The parameterless method stays and delegates with an empty set. I avoid turning the existing method into one with an optional parameter: it probably satisfies IDowolnaAnaliza, and a method with an extra parameter, optional or not, does not implement a parameterless interface member. I know that Analizator creates this analysis with the plain constructor and calls DodajWszystkiePola() on it, so that call has to keep compiling and keep its result.

For the type of the choice I weigh captions as strings against a flags enum. Source column names are useless here because Data stands for six fields. Captions are distinct, but they contain Polish letters and spaces, as in "Typ operacji", and a typo would either pass silently or need its own error path. A flags enum lets the compiler catch the mistake and combines naturally, as in Rok | Miesiac. It needs using System for the Flags attribute. I nest it in the class because its members describe only this catalogue.

I also prefer an argument to a property on the analysis. The choice matters only while the list is being built. A public property would linger on an object that may well be saved along with the user's layout, and then it could find its way into stored data. I would have to check how these objects are persisted before taking that route, and an argument makes the question go away.

Take the parameterless call first. Today the Rok entry gets UkryjPole = true, and so do Miesiąc and Osoba. Under the new lines the call passes Zadne, whose value is 0, so HasFlag(Rok) is false, its negation is true, and all three stay hidden. Now take Rok | Miesiac, which is 2 | 4, or 6. Present code has no way to express it. With the new lines Rok and Miesiąc get UkryjPole = false, while Osoba, with value 128, is not in the set and stays hidden. Both date entries keep UzytkownikNieMozeZmienicNazwy = true, so their captions remain fixed whether or not they are shown.

Amount fields deserve a deliberate decision. An entry such as KwotaZawszeDodatnia is flagged JestToKwota, yet the catalogue goes into the row area, and showing a summed amount as a row dimension would make a poor starting table. I leave such entries with their literal true and give the enum no member for them, so a caller cannot request it by accident. The user can still bring an amount in from the field list.

Two limits remain. Visible fields follow catalogue order, not the order in which the caller combines them: Rok comes before Miesiąc, which suits the common case, but Kwartał comes after Godzina, so a year, quarter and month layout would still need rearranging by hand. Reordering the list would change what existing callers get, so I leave it alone. The other limit is that the choice has no effect when Wiersze already holds something, because the catalogue is not added at all then. I say so in the summary of the overload. The description at the top also claims that each field is flagged UkryjPole, which stops being unconditional, so it needs rewording.

A test should pin down that the parameterless call leaves every entry hidden, and that Rok | Miesiac uncovers exactly those two while the number and order of entries stay the same. One case per enum member is worthwhile, because each member is paired with its entry by hand and a swapped pair would compile. A last case should fill Wiersze first and confirm that the overload leaves it untouched.

@@ -1,11 +1,13 @@
 /*
  * Describes a free-form pivot analysis of operation history. The constructor sets a table-only
  * window without the side menu and asks for the field list window to open. DodajWszystkiePola
- * seeds the row area with a fixed catalogue of fields, each flagged UkryjPole, for the user to
- * arrange afterwards. ToJestDowolnaAnaliza always returns true and marks the instance as free-form
+ * seeds the row area with a fixed catalogue of fields, each flagged UkryjPole unless the caller
+ * picks it through PolaWidoczneOdRazu, for the user to arrange afterwards.
+ * ToJestDowolnaAnaliza always returns true and marks the instance as free-form
  * for code that works through IDowolnaAnaliza.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,26 @@
 		/// Nazwa analizy w enm KonkretnaAnaliza (aby wiedzieć o co chodzi podczas wyciągania danych z bazy)
 		/// </summary>
 		public override KonkretnaAnaliza NazwaAnalizy { get { return KonkretnaAnaliza.HistoriaOperacjiDowolnaAnaliza; } }
+
+		/// <summary>
+		/// Pola, które mogą być widoczne od razu po otwarciu analizy (można je łączyć).
+		/// Nie ma tu pól kwotowych, bo lista trafia do wierszy, a kwota nie jest wymiarem.
+		/// </summary>
+		[Flags]
+		public enum PolaWidoczneOdRazu
+		{
+			Zadne = 0,
+			Data = 1,
+			Rok = 2,
+			Miesiac = 4,
+			Dzien = 8,
+			Godzina = 16,
+			Kwartal = 32,
+			Oszczednosc = 64,
+			Osoba = 128,
+			TypOperacji = 256,
+			Nazwa = 512
+		}
 
 		public HistoriaOperacjiDowolnaAnaliza()
 		{
@@ -37,6 +59,15 @@
 		/// </summary>
 		public void DodajWszystkiePola()
 		{
+			DodajWszystkiePola(PolaWidoczneOdRazu.Zadne);
+		}
+
+		/// <summary>
+		/// Dodaje tę samą listę pól, ale pola wskazane w widocznePola nie są ukryte.
+		/// Pola kwotowe zawsze pozostają ukryte. Gdy Wiersze są już wypełnione, wybór nie ma znaczenia.
+		/// </summary>
+		public void DodajWszystkiePola(PolaWidoczneOdRazu widocznePola)
+		{
 			var wszystkiePolaAnalizy = new List<PolePivotGrida>();
 
 			// Several entries share the source column Data and differ only in grouping interval:
@@ -53,25 +84,25 @@
 				new PolePivotGrida("KwotaZawszeDodatnia", "| Kwota |", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
 						UkryjPole = true, JestToKwota = true},
 				new PolePivotGrida("Data", "Data", DXPivotGroupInterval.Date, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Data)},
 				new PolePivotGrida("Data", "Rok", DXPivotGroupInterval.DateYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Rok), UzytkownikNieMozeZmienicNazwy = true},
 				new PolePivotGrida("Data", "Miesiąc", DXPivotGroupInterval.DateMonth, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Miesiac), UzytkownikNieMozeZmienicNazwy = true},
 				new PolePivotGrida("Data", "Dzień", DXPivotGroupInterval.DateDayOfWeek, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Dzien), UzytkownikNieMozeZmienicNazwy = true},
 				new PolePivotGrida("Data", "Godzina", DXPivotGroupInterval.Hour, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Godzina), UzytkownikNieMozeZmienicNazwy = true},
 				new PolePivotGrida("Data", "Kwartał", DXPivotGroupInterval.DateQuarter, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending){
-						UkryjPole = true, UzytkownikNieMozeZmienicNazwy = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Kwartal), UzytkownikNieMozeZmienicNazwy = true},
 				new PolePivotGrida("NazwaOszczednosci", "Oszczędność", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Oszczednosc)},
 				new PolePivotGrida("OsobaNazwaWyswietlana", "Osoba", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Osoba)},
 				new PolePivotGrida("TypOperacji", "Typ operacji", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.TypOperacji)},
 				new PolePivotGrida("Nazwa", "Nazwa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending){
-						UkryjPole = true},
+						UkryjPole = !widocznePola.HasFlag(PolaWidoczneOdRazu.Nazwa)},
 			});
 
 			// Fields are added only when Wiersze exists and is still empty. Calling this again, or
